Item slots built from an icon name, count and quality never show their stack count: the label stays missing even for counts like 5, and the slot's stored count is treated as zero when item data arrives later. Changing the count with SetItemNum also does not hold, because the count kept for later reloads is not updated. The label only shows the right number until the next reload. The count label should always match the slot's current count, whichever constructor built the slot, and should keep respecting SetIsShowNum.

Two of the five constructors take an explicit count. They copy it into `mItemBaseInfo.packNum` through `Convert.ToInt16(count)` and then call `InitItemNew(mItemBaseInfo)`. `InitItemNew` does not read `packNum` for the label, though. It calls `CreateTextField(num)`, and `num` is a private field that only the `GoodItemBase` and `ItemBaseNetData` constructors assign. In the two count-taking constructors `num` is still 0 when `CreateTextField` runs. `CreateTextField` returns at once for any count of 1 or less, so these slots never get a label.

The zero also leaks into the data. `HandleCallBack` overwrites `prop.packNum` with `num` before storing the prop. For a slot built with a count, a later data callback therefore stamps a pack count of 0 onto the item, and that item is what `GetItemBaseInfo` returns and what the tooltip is opened with.

The second weakness is in how the label and `num` relate after construction. `CreateTextField` builds the label only when `mTextField` is null and does nothing otherwise. Its comment says later counts change the text only through `SetItemNum`. `SetItemNum` changes the label's text and visibility but never writes `num`. The next `HandleCallBack` then copies the old `num` into the incoming prop, and `HandleGetItemDone` runs `InitItemNew`, which cannot correct the label either way. The label and the stored count drift apart.

Take `new MFItemNew("sword", 5, 3)`. Today `packNum` is 5, `num` is 0, no label appears, and a later `HandleCallBack` with some prop sets that prop's `packNum` to 0. With the fix `num` becomes 5 right after the conversion, `CreateTextField(5)` creates a label reading "5", and the callback keeps 5. For a second case, take a slot built from a `GoodItemBase` with `packNum` 3, then `SetItemNum(8)`, then a `HandleCallBack`. Today the label reads "8" while the stored item says 3. With the fix `num` is 8, the prop gets 8, and the rebuild in `HandleGetItemDone` refreshes the label to "8".

So I give `num` one clear meaning: the count the slot currently shows. Both count-taking constructors assign it from the already converted `packNum`. Reusing that value means the out-of-range behaviour stays as it is, since `Convert.ToInt16` still throws first, and `num` always equals what went into the item. `SetItemNum` stores its argument in the field, using the same plain `(short)` cast the `ItemBaseNetData` constructor already uses. Counts beyond the short range are not expected from callers, and this matches existing practice in the class.

I could have `InitItemNew` read `itemBase.packNum` instead of `num`. The `ItemBaseNetData` path has no `GoodItemBase`, though. `HandleCallBack` is also built around `num` being authoritative: it deliberately overwrites the incoming pack count with it. Changing the source of truth would alter what the callback stores. Keeping `num` and making every writer of the count update it is the smaller and more consistent fix.

I also make `CreateTextField` the single place that decides what the label shows. For a count of 1 or less it hides an existing label and still creates none. For a higher count it creates the label the first time and otherwise updates its text. In both cases it sets visibility from `mIsShowNum`. `SetItemNum` then becomes storing the count and delegating, and it behaves exactly as it does today for the label. A rebuild through `HandleGetItemDone` now also refreshes the label instead of leaving stale text.

Setting `Visible = mIsShowNum` on a freshly created label is a small widening. Today a newly created label is always visible, but the flag defaults to true and callers call `SetIsShowNum(false)` after construction. The only difference is that a label first created during a later rebuild now respects an earlier `SetIsShowNum(false)`, which is what that setter promises.

Some edge cases need care. A reload whose `num` is 1 or less hides an existing label rather than leaving an old number on screen, which matches what `SetItemNum` already does for such counts. The `GoodItemBase` and `ItemBaseNetData` constructors already set `num` before initialising, so they behave as today. The subclass that calls `HandleGetItemDone` directly probably relies on the base rebuild and now also gets a refreshed label. The comments on the `num` field, `CreateTextField` and `SetItemNum` describe the old split of duties, so they need rewording.

A test should construct a slot with `("x", 5, 1)` and assert that a label reading "5" exists. It should then call `HandleCallBack` with a fresh prop and assert that the prop's `packNum` is 5. A second test should call `SetItemNum(8)`, trigger the callback and a `Draw`, and check that both the label and the stored pack count are 8. A third should call `SetItemNum(1)` and a rebuild and assert that the label stays hidden.

@@ -69,7 +69,8 @@
 	private bool mDoCallBack;
 
 	/// <summary>
-	/// Stack count used for the label; HandleCallBack copies it into incoming data.
+	/// Stack count used for the label; every constructor and SetItemNum keep it current, and
+	/// HandleCallBack copies it into incoming data.
 	/// </summary>
 	private short num;
 
@@ -95,6 +96,7 @@
 		mItemBaseInfo.iconFile = img;
 		mItemBaseInfo.qLvl = quilty;
 		mItemBaseInfo.packNum = Convert.ToInt16(count);
+		num = mItemBaseInfo.packNum;
 		InitItemNew(mItemBaseInfo);
 	}
 
@@ -105,6 +107,7 @@
 		mItemBaseInfo.qLvl = quilty;
 		mItemBaseInfo.packNum = Convert.ToInt16(count);
 		mItemBaseInfo.ptype = ptype;
+		num = mItemBaseInfo.packNum;
 		InitItemNew(mItemBaseInfo);
 	}
 
@@ -335,12 +338,18 @@
 	}
 
 	/// <summary>
-	/// Counts of 1 or less get no label. The label is built only once, and later counts change its
-	/// text only through SetItemNum. At the default size it is anchored bottom-right at (60, 63).
+	/// Counts of 1 or less hide an existing label and create none. The label is built on the first
+	/// count above 1, and afterwards its text follows each new count, so rebuilding the slot refreshes
+	/// it. It respects SetIsShowNum. At the default size it is anchored bottom-right at (60, 63).
 	/// </summary>
 	private void CreateTextField(int num)
 	{
-		if (num <= 1) return;
+		if (num <= 1) {
+			if (mTextField != null) {
+				mTextField.Visible = false;
+			}
+			return;
+		}
 		if (mTextField == null) {
 			mTextField = new UITextField(num + string.Empty,
 			                             20, FontStyle.ITALIC);
@@ -348,7 +357,10 @@
 			mTextField.Y = mHeight - 5f;
 			mTextField.SetAnchor(Anchor.ANCHOR_BOTTOM_RIGHT);
 			AddChild(mTextField);
-		}
+		} else {
+			mTextField.Text = num + string.Empty;
+		}
+		mTextField.Visible = mIsShowNum;
 	}
 
 	protected float offset = 5f;
@@ -393,20 +405,13 @@
 	}
 
 	/// <summary>
-	/// A count of 1 or less hides an existing label without creating one. Higher counts create or
-	/// update the label and respect SetIsShowNum.
+	/// Stores the count for later rebuilds and data callbacks. A count of 1 or less hides an existing
+	/// label without creating one. Higher counts create or update the label and respect SetIsShowNum.
 	/// </summary>
 	public void SetItemNum(int num)
 	{
-		if (num <= 1) {
-			if (mTextField != null) {
-				mTextField.Visible = false;
-			}
-		} else {
-			CreateTextField(num);
-			mTextField.Text = num + string.Empty;
-			mTextField.Visible = mIsShowNum;
-		}
+		this.num = (short)num;
+		CreateTextField(num);
 	}
 
 	public void ShowIndicator(bool isShow)
